TweenRotation only behaves when its object starts at angle zero on the chosen axis. An object resting at 30° overshoots on every Play or Activate, because the angle it already has is turned in again. Deactivate goes wrong even from zero: after a 90° activation the object swings on to 180° instead of coming back. Play and Activate should turn by exactly the configured angle from any starting angle. Deactivate should undo whatever Activate has really turned, by the shorter way, and not move an object that Activate never turned. Requests made during a running rotation are still dropped.

The root of the trouble is a mismatch between the tween mode and the vector handed to it. The rotation is played with RotateMode.LocalAxisAdd, which treats the vector as an amount to add to the current rotation. The switch, however, builds that vector as the current local Euler angle plus the requested angle, which would suit an absolute target. The current angle therefore counts twice: once because the object already has it, and once because the tween adds it. The comment in the x case even describes this, so the behaviour is known but never dealt with.

Take axis z, a rest angle of 30° and an _angle of 90. Today Activate builds a z component of 120, and the object ends at 150°, although 120° is what the setting asks for. Play has its own copy of the same switch and makes the same mistake; with the default 360 at 30° it adds 390 and ends at 60°, so what should be a full spin leaves the object crooked. With only the requested angle in the vector, the first case adds 90 and ends at 120°, and the second adds 360 and ends at 30° again.

Deactivate is the more awkward half. It calls PlayAngle(0), which only moves anything because the current angle leaks into the vector. From zero with an _angle of 90, Activate ends at 90°, and Deactivate then adds another 90 and ends at 180°. It happens to work for 180, since 180 plus 180 closes the circle, and for 360, where the current angle reads as zero and nothing moves. Those two settings hide the fault. Once the vector is corrected, PlayAngle(0) would do nothing at all, so the two problems have to be solved together.

One way out is to switch to an absolute rotation mode and keep the sum. I decide against that, because the vector has zeros in the two components that are not the chosen axis, so an absolute target would flatten any tilt the object has on the other axes. It would also lose the full 360 spin unless the mode is picked with care. Staying relative keeps the turn about the local axis, and it removes the need to read Euler angles back, which is unreliable anyway, particularly about x, where Unity can report the same orientation with different components.

For the way back I need to know how much there is to undo. Negating _angle is tempting but wrong in one case that this class creates itself: a request made while a rotation is playing is skipped, yet the active flag still changes. If Play is running and Activate is called, the object is marked active without having received the activation turn. A later Deactivate that blindly subtracts 90 would push it 90° to the wrong side of its rest position. So I keep a running total, _activeTurn, of the degrees that Activate has really added.

To keep that total honest, PlayAngle has to say whether it started a rotation. It is private, so turning its return type from void to bool affects nobody outside the class. Activate adds _angle to the total only when it gets true, and Deactivate clears the total only when it gets true. A skipped Deactivate therefore leaves the amount outstanding, and a later one can still bring the object home. Recording the amount at the start of the tween is enough, because the guard stops any other turn from this component until the completion callback runs.

The size of the return turn comes from Mathf.DeltaAngle(_activeTurn, 0), the shortest signed difference. For a total of 90 it gives -90, so the object goes from 90° back to zero, or from 120° back to 30°. For 270 it gives 90, which completes the circle. For 180 it gives 180 and for 360 it gives zero, exactly what the present code adds when it starts from zero, so the setups that look right today keep both their end angle and their direction. A plain negation would make the default 360 spin backwards on every Deactivate, a visible change that nothing calls for.

Repeated calls also need a defined result. Calling Activate twice, with the first rotation finished in between, turns twice today, and I leave it so; somebody may well use it to spin again. The total then holds 180 for an _angle of 90, and a single Deactivate undoes all of it. Adding to the total, instead of assigning _angle, is what makes this work, and it also copes with _angle being altered between two activations.

Calling Deactivate with nothing to undo is another edge. At a rest angle of 30° it currently adds 30 and shifts the object to 60°, even though it was never activated. With the total at zero, the tween adds zero and the object stays put. I still let that empty tween run, as it already does for an object at zero, so the half second during which other requests are dropped does not change.

Play stays separate from the toggle. It does not touch the active flag today, and its turn should not count towards the total either, so Deactivate removes the activation turn and leaves whatever Play has contributed. Since Play and PlayAngle otherwise do the same thing, Play can simply call PlayAngle with _angle. That drops the second copy of the switch, which is what let one mistake live in two places.

Dropping requests during a rotation is a different matter, and I leave it alone. Queuing them would change timing that scenes probably rely on, and the flag comment in Deactivate remains true as written. The serialized names must not move either: the tests create the component with defaults as a wheel and set _axis by name to make a lever that turns about y. The total is private and not serialized, so existing scenes and prefabs load as before.

A test should start from a non-zero angle, say 30° with an _angle of 90, let each tween complete, and expect 120° after Activate and 30° after Deactivate. It should do so on more than one axis, since each has its own case. Further checks worth having are a Deactivate without a prior Activate, an Activate that falls inside a running Play followed by a Deactivate, and the 180 and 360 settings from zero, which pin the behaviour that must not move. Comparing rotations, not raw Euler components, keeps the x axis cases dependable.

@@ -1,8 +1,9 @@
 /*
  * Rotates its transform about one chosen local axis with a 0.5 s DOTween animation. It can do this
  * on demand through Play, or as an on/off toggle through IActivatable, where Activate turns by
- * _angle and Deactivate calls PlayAngle(0). A shared _isPlaying flag drops any request made while
- * a rotation runs, and each tween's completion clears it.
+ * _angle and Deactivate takes back what Activate has added. Every turn is relative to the current
+ * rotation, so the starting angle does not matter. A shared _isPlaying flag drops any request made
+ * while a rotation runs, and each tween's completion clears it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,67 +34,56 @@
 
         private bool _isActive = false;
 
+        /// <summary>
+        /// Degrees that Activate has added about _axis and Deactivate has not yet taken back.
+        /// Turns made by Play do not count.
+        /// </summary>
+        private float _activeTurn = 0;
 
-        private void PlayAngle(float angle)
+
+        /// <summary>
+        /// Turns by angle about _axis, relative to the current rotation. Returns false, without
+        /// turning, when another rotation is still playing.
+        /// </summary>
+        private bool PlayAngle(float angle)
         {
             if (_isPlaying)
             {
-                return;
+                return false;
             }
             _isPlaying = true;
             Vector3 rotation = Vector3.zero;
             switch (_axis)
             {
                 case Axis.x:
-                    // With LocalAxisAdd the vector is added to the current rotation, and the
-                    // vector already includes the current angle. For example, with axis z at 30°
-                    // and an angle of 90, the tween adds 120° over 0.5 s.
-                    rotation = new Vector3(transform.localEulerAngles.x + angle, 0, 0);
+                    // With LocalAxisAdd the vector is added to the current rotation, so it must
+                    // hold only the turn itself. For example, with axis z at 30° and an angle
+                    // of 90, the tween adds 90° over 0.5 s and ends at 120°.
+                    rotation = new Vector3(angle, 0, 0);
                     break;
 
                 case Axis.y:
-                    rotation = new Vector3(0, transform.localEulerAngles.y + angle, 0);
+                    rotation = new Vector3(0, angle, 0);
                     break;
 
                 case Axis.z:
-                    rotation = new Vector3(0, 0, transform.localEulerAngles.z + angle);
+                    rotation = new Vector3(0, 0, angle);
                     break;
             }
             transform.DOLocalRotate(rotation, 0.5f, RotateMode.LocalAxisAdd).OnComplete(() =>
             {
                 _isPlaying = false;
             });
+            return true;
         }
 
         /// <summary>
-        /// Same rotation as PlayAngle with _angle, but it leaves the active flag unchanged.
+        /// Same rotation as PlayAngle with _angle. It leaves the active flag unchanged, and
+        /// Deactivate does not take this turn back.
         /// </summary>
         public void Play()
         {
-            if (_isPlaying)
-            {
-                return;
-            }
-            _isPlaying = true;
-            Vector3 rotation = Vector3.zero;
-            switch (_axis)
-            {
-                case Axis.x:
-                    rotation = new Vector3(transform.localEulerAngles.x + _angle, 0, 0);
-                    break;
-
-                case Axis.y:
-                    rotation = new Vector3(0, transform.localEulerAngles.y + _angle, 0);
-                    break;
-
-                case Axis.z:
-                    rotation = new Vector3(0, 0, transform.localEulerAngles.z + _angle);
-                    break;
-            }
-            transform.DOLocalRotate(rotation, 0.5f, RotateMode.LocalAxisAdd).OnComplete(() =>
-            {
-                _isPlaying = false;
-            });
+            PlayAngle(_angle);
         }
 
         public bool IsActive()
@@ -113,17 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the turns added by Activate, going the shorter way round. A total of full
+        /// circles needs no turn.
+        /// </summary>
         public void Deactivate()
         {
-            PlayAngle(0);
+            if (PlayAngle(Mathf.DeltaAngle(_activeTurn, 0)))
+            {
+                _activeTurn = 0;
+            }
             // The flag changes even when PlayAngle skipped the rotation because another was still
             // playing. Activate behaves the same way.
             _isActive = false;
         }
 
+        /// <summary>
+        /// Turns by _angle and remembers the turn for Deactivate.
+        /// </summary>
         public void Activate()
         {
-            PlayAngle(_angle);
+            // A skipped turn is not counted, so Deactivate never takes back more than was added.
+            if (PlayAngle(_angle))
+            {
+                _activeTurn += _angle;
+            }
 
             _isActive = true;
         }
